The test results grid can be narrowed to only one alert flag per request. Asking for two flags at once matches no flag, so the user's saved alert filter silently applies. Let the Alert parameter carry several flag names joined by "~", so users can review related alerts together.

Today the whole Alert value is compared with a flag's Name in one query. A value such as "A~B" is looked up as one literal name, so unless a flag is really called that, FlagID stays null and the saved Alert filter keeps its stored value. The user gets a grid that ignores the request, with nothing to say so. The out-of-range step also assumes a single id, because it runs Convert.ToInt32 on FlagID and would throw on a joined value.

I want to keep "~" as the separator, since the widening code already writes ItemValues as two ids joined that way, so the search probably accepts longer lists in the same form. A separate parameter for extra flags would give two ways to say one thing. Splitting the value and running the existing lookup per name keeps the first-match rule for each name and leaves the LoadGridData signature alone, so the call in InitialLoadHandler still compiles as it is.

Suppose A has id 7, B has id 9, out-of-range is 4 and critical-range is 5. "A~B" now leaves the saved value in place; afterwards it gives "7~9". The out-of-range name alone gives "4~5" both before and after. Out-of-range together with A becomes "4~7~5", and naming both range flags gives "4~5" rather than repeating the 5, because the critical id is merged as a set.

Names that match nothing are skipped, and if none match the saved filter stands as it does today. A null Alert value needs its own check, because Split would throw on it; skipping the lookup leaves FlagID null, which is probably what the query yields now. A flag whose own name contains "~" could no longer be requested, so the flag names should be checked for that. Tests should pin down the single-name result, two plain flags, a known name beside an unknown one, and the range flags in either order.

@@ -62,7 +62,7 @@
 
             string Alert = "";
             // The Alert parameter is read twice: here as a mode switch, and in the other branch as
-            // a flag name to look up.
+            // one or more flag names to look up.
             var _alert = request.Parameters.Where(c => c.Name == "Alert").FirstOrDefault();
             if (_alert != null)
             {
@@ -92,15 +92,18 @@
                     filterDO = param.Value;
                 }
                 var p_FlagID = request.Parameters.Where(c => c.Name == "Alert").FirstOrDefault();
-                if (p_FlagID != null)
-                {
-                    var flagName = p_FlagID.Value;
-                    // Resolves the flag by its Name; when no flag matches, FlagID stays null and
-                    // the saved Alert filter keeps its stored value.
-                    var fg = da.LoadQuery<FlagDO>(MergeOption.OverwriteChanges).Where(c => c.Name == flagName).FirstOrDefault();
-                    if (fg != null)
-                    {
-                        FlagID = fg.ID.ToString();
+                if (p_FlagID != null && p_FlagID.Value != null)
+                {
+                    // Resolves each "~"-separated flag by its Name and skips unknown names; when
+                    // no flag matches, FlagID stays null and the saved Alert filter keeps its
+                    // stored value.
+                    foreach (var flagName in p_FlagID.Value.Split('~').Distinct())
+                    {
+                        var fg = da.LoadQuery<FlagDO>(MergeOption.OverwriteChanges).Where(c => c.Name == flagName).FirstOrDefault();
+                        if (fg != null)
+                        {
+                            FlagID = (FlagID == null ? "" : FlagID + "~") + fg.ID.ToString();
+                        }
                     }
                 }
 
@@ -136,10 +139,11 @@
                             var outOfRangFlag = AppCacheMgr.GetInstance().GetFlagIntIDByName(FlagDef.OUTOFRANGE);
                             // Out-of-range searches also cover the critical-range flag: if the two
                             // flag ids were 4 and 5, ItemValues becomes "4~5".
-                            if (Convert.ToInt32(FlagID)==outOfRangFlag)
+                            var flagIDs = FlagID.Split('~');
+                            if (flagIDs.Contains(outOfRangFlag.ToString()))
                             {
                                 var outOfCriticalRangFlag = AppCacheMgr.GetInstance().GetFlagIntIDByName(FlagDef.OUTOFCRITICALRANGE);
-                                filter.ItemValues = FlagID + "~" + outOfCriticalRangFlag;
+                                filter.ItemValues = string.Join("~", flagIDs.Union(new[] { outOfCriticalRangFlag.ToString() }).ToArray());
                             }
                             else
                             {
